The title screen tests mostly walk the happy path and leave the ways back out untested. The load window is only tried with one slot and only with Yes on the delete dialog, so nothing shows that No keeps a save or that deleting one slot spares another. A reopened config window is checked on just two of its thirteen controls, and Initialize is never checked to clear every mute, then or after a relaunch. How to play is never reopened after being closed. These cancel, close and reopen paths need pinning.

The tests in this class drive the title screen through `Play`: they launch, submit buttons by name, wait some frames and read `Play.Screen` as text. The load window test saves one slot, loads it, then deletes it by long press and Yes. It stops after `LoadWindowClose` with a check that the close button is gone, and never asks whether the title is usable again. There is no test where the player answers No to the delete question, and none with more than one save.

That leaves real gaps in a file whose job is the title screen's windows and dialogs. If No were wired like Yes, nothing would notice. If deleting slot 0 wiped every save file, or if slot 1 were written over save001, the one-slot test would still pass. Its comment "Slot 0 is written as save001 and shown as 001" pins a single point of the slot-to-file mapping. A second point would show that the number really follows the slot.

The config test has the same shape. It sets thirteen controls through the `settings` table and checks all thirteen stored values after a relaunch. On reopening the window, though, it only reads back the `MessageSpeed` slider and the `SEMute` toggle. After `ConfigWindowInitialize` it checks `messageSpeed`, the master mute, the preview and the BGM line. The BGM and SE mutes are not looked at, the toggles on screen are not looked at, and after the final relaunch only `messageSpeed` is confirmed.

The how-to-play test opens and closes the window once. A close that tears the window down so it cannot open again would slip through.

I want every new check to rest on button names and texts the file already uses: `DialogNo`, `LoadWindowClose`, `LoadButton`, `HowToPlayButton`, `HowToPlayClose`, `ConfigButton`, the `SavePageSlotN` and `LoadWindowSlotN` pattern, and the dialog text already asserted. Slot 1 is the only new name, `SavePageSlot1` and `LoadWindowSlot1`. It follows the pattern the file already uses for slot 0.

Making a save takes seven lines of set-up: launch `Two`, start a new game, advance to the second message, open the menu, open the save page and press a slot. Three tests will need that, so I pull it into a small helper next to `Printed` and `AtTitle`. It takes the slots to press and returns `Play.SaveFolder`. The existing load test then starts with one call. Its comment about slot 0 and its `File.Exists` check on save001 stay as they are, so the test checks the same things with less set-up. The helper presses slots with no wait in between. The existing test already checks save001 right after the press with no wait, so saving is treated as immediate.

For the load window I add two tests rather than stretching the existing one. The first saves slot 0, relaunches, long-presses the slot and answers No. The dialog must be gone, save001 must still exist, and the slot must still show "001" and "two". Closing the window must then leave a working title, checked with `AtTitle`. Reopening it must still list the slot, and pressing it must load the game with its message background. The second test saves slots 0 and 1. Both save001 and save002 must exist, and the window must show 001 and 002. Deleting slot 0 with Yes must remove save001 but keep save002. The screen must still show "two" for slot 1, and slot 1 must still load. I also add `AtTitle()` after the existing test's final close, so both close paths are held to the same standard.

As an example, take `SaveAt(0, 1)` followed by deleting slot 0. A wrong implementation that deletes the whole Save folder passes today's test, because today's test only asserts that save001 is gone. The new test fails it on `File.Exists(... "save002")`. An implementation that always writes save001 fails before the load window opens.

For the reopened config window, I go through the same `settings` table instead of picking more names by hand, so a fourteenth setting added later is covered too. Each command splits on the space into `Control.member` and an argument. Take "ReadColorG.value 5": the control is `ReadColorG`, it is a slider, and its value must read back as 5 within three places. Take "MasterMute.isOn true": it is a toggle and must be on. Today only 2 of the 13 are checked; afterwards all 10 sliders and 3 toggles are. This covers the two asserts it replaces, `MessageSpeed` at 3 and `SEMute` on, so no check gets weaker. I also assert that the reopened preview is drawn as rgb(0.3,0.5,0.2), since the first window was checked for that and a reopened one should load the same colour.

After Initialize I check the config side, all three mutes off in `ConfigManager`, and the screen side, all three toggles off. After the closing relaunch I add the three mute getters to the existing `messageSpeed` check. That shows the reset of the mutes was saved too, not only the speed.

I leave the sliders out of the post-Initialize checks. The only default the file states is `messageSpeed` 0.75. Asserting what the slider shows for it would mean guessing how the slider rounds, and that test would pin a guess rather than behaviour. The mute defaults are stated plainly ("mute off"), so the toggles are safe to check.

The how-to-play test gets a second round after the first close: open, see the text starting "画面をタップすると", close, and check with the same `HowToPlayButtonLabel` replacement that the window is gone. The site link and `AtTitle` at the end stay where they are.

One edge to watch in the two-slot test is whether slot ids show for empty slots. If they do, asserting "Text SlotId: 002" proves little on its own. The file checks and the load of slot 1 carry the weight there, so the test does not depend on that detail. Also, `Play.Launch` with `saveFolder:` is how every relaunch in this class reuses a folder, and I keep to it, so no test shares state with another.

Nothing outside this test class changes. The new helper is private to the class, every existing assertion is kept or covered by a wider one, and the old load test keeps its order of steps.

@@ -28,6 +28,22 @@
         // The title BGM and the start label are what mark the title screen.
         Assert.Contains("Sound BGM0 title", Play.Screen);
         Assert.Contains("Text StartButtonLabel: はじめから", Play.Screen);
+    }
+
+    /// <summary>
+    /// Plays Two to its second message, saves it into each given save page slot and returns the
+    /// save folder.
+    /// </summary>
+    static string SaveAt(params int[] slots)
+    {
+        Play.Launch(Two);
+        Play.NewGame();
+        Play.Do("Game.OnPressNext", "MenuButton.OnSubmit");
+        Play.Wait(1);
+        Play.Do("MenuSave.OnSubmit");
+        Play.Wait(1);
+        foreach (var slot in slots) Play.Do("SavePageSlot" + slot + ".OnPress");
+        return Play.SaveFolder;
     }
 
     [Fact]
@@ -97,15 +113,8 @@
     [Fact]
     public void LoadWindowLoadsAndDeletesASavedSlot()
     {
-        Play.Launch(Two);
-        Play.NewGame();
-        Play.Do("Game.OnPressNext", "MenuButton.OnSubmit");
-        Play.Wait(1);
-        Play.Do("MenuSave.OnSubmit");
-        Play.Wait(1);
         // Slot 0 is written as save001 and shown as 001.
-        Play.Do("SavePageSlot0.OnPress");
-        var folder = Play.SaveFolder;
+        var folder = SaveAt(0);
         Assert.True(File.Exists(Path.Combine(folder, "Save", "save001")));
 
         Play.Launch(Two, saveFolder: folder);
@@ -132,6 +141,66 @@
         Play.Do("LoadWindowClose.OnSubmit");
         Play.Wait(1);
         Assert.DoesNotContain("LoadWindowClose", Play.Screen);
+        AtTitle();
+    }
+
+    [Fact]
+    public void DecliningTheDeleteDialogKeepsTheSlot()
+    {
+        var folder = SaveAt(0);
+        Play.Launch(Two, saveFolder: folder);
+        Play.Do("LoadButton.OnSubmit");
+        Play.Wait(1);
+        Play.Do("LoadWindowSlot0.OnLongPress");
+        Play.Wait(1);
+        Assert.Contains("Text DialogMessage: データを削除します。⏎よろしいですか？", Play.Screen);
+        // No closes the dialog and leaves both the file and the slot's text alone.
+        Play.Do("DialogNo.OnSubmit");
+        Play.Wait(1);
+        Assert.DoesNotContain("DialogMessage", Play.Screen);
+        Assert.True(File.Exists(Path.Combine(folder, "Save", "save001")));
+        Assert.Contains("Text SlotId: 001", Play.Screen);
+        Assert.Contains("Text Message: two", Play.Screen);
+        // Closing goes back to the title, and the window opens again with the same slot.
+        Play.Do("LoadWindowClose.OnSubmit");
+        Play.Wait(1);
+        AtTitle();
+        Play.Do("LoadButton.OnSubmit");
+        Play.Wait(1);
+        Assert.Contains("Text Message: two", Play.Screen);
+        // The kept slot still loads.
+        Play.Do("LoadWindowSlot0.OnPress");
+        Play.Wait(2);
+        Assert.Contains("Text Message: two", Play.Screen);
+        Assert.Contains("Image MessageBG", Play.Screen);
+    }
+
+    [Fact]
+    public void EachSlotHasItsOwnFileAndDeletingOneKeepsTheOther()
+    {
+        // Slot 1 is written as save002 and shown as 002, next to slot 0's save001.
+        var folder = SaveAt(0, 1);
+        Assert.True(File.Exists(Path.Combine(folder, "Save", "save001")));
+        Assert.True(File.Exists(Path.Combine(folder, "Save", "save002")));
+
+        Play.Launch(Two, saveFolder: folder);
+        Play.Do("LoadButton.OnSubmit");
+        Play.Wait(1);
+        Assert.Contains("Text SlotId: 001", Play.Screen);
+        Assert.Contains("Text SlotId: 002", Play.Screen);
+        // Deleting slot 0 removes save001 only.
+        Play.Do("LoadWindowSlot0.OnLongPress");
+        Play.Wait(1);
+        Play.Do("DialogYes.OnSubmit");
+        Play.Wait(1);
+        Assert.False(File.Exists(Path.Combine(folder, "Save", "save001")));
+        Assert.True(File.Exists(Path.Combine(folder, "Save", "save002")));
+        // Slot 1 keeps its text and still loads.
+        Assert.Contains("Text Message: two", Play.Screen);
+        Play.Do("LoadWindowSlot1.OnPress");
+        Play.Wait(2);
+        Assert.Contains("Text Message: two", Play.Screen);
+        Assert.Contains("Image MessageBG", Play.Screen);
     }
 
     [Fact]
@@ -170,19 +239,34 @@
         foreach (var (command, value) in settings) Assert.Equal(expected(command), value(), 3);
         Play.Do("ConfigButton.OnSubmit");
         Play.Wait(1);
-        // The reopened window's controls show the saved values too.
-        Assert.Equal(3, Play.Find<UnityEngine.UI.Slider>("MessageSpeed").value, 3);
-        Assert.True(Play.Find<UnityEngine.UI.Toggle>("SEMute").isOn);
+        // The reopened window's controls show the saved values too: each slider at the value it was
+        // set to, each toggle on, and the preview in the saved colour.
+        foreach (var (command, _) in settings)
+        {
+            var parts = command.Split(' ');
+            var control = parts[0].Split('.')[0];
+            if (parts[0].EndsWith(".isOn")) Assert.True(Play.Find<UnityEngine.UI.Toggle>(control).isOn);
+            else Assert.Equal(float.Parse(parts[1]), Play.Find<UnityEngine.UI.Slider>(control).value, 3);
+        }
+        Assert.Contains("Image ReadColorPreview - at (0,-360) rgb(0.3,0.5,0.2)", Play.Screen);
         // Initialize restores the defaults: speed 0.75, mute off, a plain preview and the BGM back
         // at 0.64.
         Play.Do("ConfigWindowInitialize.OnSubmit");
         Assert.Equal(0.75f, c().messageSpeed);
         Assert.False(c().GetMasterVolumeMute());
+        Assert.False(c().GetBGMVolumeMute());
+        Assert.False(c().GetSEVolumeMute());
+        // The window's toggles follow the reset.
+        foreach (var toggle in new[] { "MasterMute", "BGMMute", "SEMute" })
+            Assert.False(Play.Find<UnityEngine.UI.Toggle>(toggle).isOn);
         Assert.Contains("Image ReadColorPreview - at (0,-360)\n", Play.Screen.Replace("\r", ""));
         Assert.Equal(new[] { "Sound BGM0 title volume 0.64" }, Play.Lines("Sound BGM0"));
         // The reset is saved as well, not only applied.
         Play.Launch(saveFolder: Play.SaveFolder);
         Assert.Equal(0.75f, c().messageSpeed);
+        Assert.False(c().GetMasterVolumeMute());
+        Assert.False(c().GetBGMVolumeMute());
+        Assert.False(c().GetSEVolumeMute());
     }
 
     [Fact]
@@ -197,6 +281,13 @@
         Play.Wait(1);
         // The title's own HowToPlayButtonLabel is cut out first, since it stays on screen.
         Assert.DoesNotContain("HowToPlay", Play.Screen.Replace("HowToPlayButtonLabel", ""));
+        // Closing does not use the window up: it opens and closes again.
+        Play.Do("HowToPlayButton.OnSubmit");
+        Play.Wait(1);
+        Assert.Contains("Text HowToPlayText: 画面をタップすると", Play.Screen);
+        Play.Do("HowToPlayClose.OnSubmit");
+        Play.Wait(1);
+        Assert.DoesNotContain("HowToPlay", Play.Screen.Replace("HowToPlayButtonLabel", ""));
         Assert.Equal(new[] { "OpenURL: https://studio-site.example/13h/" }, Printed(() => Play.Do("OfficialSiteButton.OnSubmit")));
         AtTitle();
     }
